The Add Device dialog reads the COM port list once, when it opens. An adapter plugged in afterwards cannot be picked without closing and reopening the dialog. A port unplugged in the meantime still looks selectable, and OK then runs a pointless detection. The list keeps whatever order the system reports, so COM10 can land ahead of COM2 and become the default choice. If Windows fails to enumerate the ports, the dialog cannot even be constructed.

The port list should stay current, appear in numeric order, keep the user's choice across refreshes, and never silently switch to a different port.

Today the constructor calls LoadAvailablePorts once. That method copies SerialPort.GetPortNames straight into PortBox.Items and selects index 0 when anything was found. Nothing reads the ports again for the life of the window. The list is therefore a snapshot taken at construction. This matters for a dialog whose whole purpose is to register hardware that the user is probably connecting at that moment. Someone who opens Add Device and then plugs in the USB-serial adapter sees an empty or incomplete combo. Their only way out is to cancel and start again.

The reverse case is just as real. If the selected adapter is pulled after the list was read, OkButton_Click takes the string from PortBox.SelectedItem, passes the name and a speed to DetectingDeviceWindow, and waits for the modal probe. Because the port does not exist, the probe fails. The user then sees "Could not communicate with a device on this port", which points at wiring or baud rate instead of the real cause.

Order is the third weakness. GetPortNames makes no promise about sorting, and the code adds names in whatever sequence it returns. Suppose the system reports COM10, COM3, COM1. The combo shows exactly that order and preselects COM10, because SelectedIndex is set to 0. Plain string sorting would not help either, since it also puts COM10 before COM2. What people expect is natural order, where the text part is compared first and then the trailing number as a number. For the same input the new list reads COM1, COM3, COM10, and COM1 is preselected.

Finally, GetPortNames is documented to throw Win32Exception when the names cannot be queried. Nothing catches that, and the call runs inside the constructor. So the exception would escape from new AddDeviceWindow(...) in the master window's add-device handler, and the dialog would never appear. The rest of the dialog already treats "no ports" gracefully: the combo stays unselected and OK stops at the "Please select a COM port" check. A failed query should degrade the same way.

For refreshing, I considered adding a Refresh button. That needs a change to the window's markup, and this work is limited to the code-behind. It also relies on users noticing the button. ComboBox already raises DropDownOpened, and I can subscribe to it in the constructor after InitializeComponent has run. Re-reading the ports at the moment the user opens the list to choose one is exactly when freshness matters. No new control is needed. The constructor still fills the list once, so the default selection is present before the user touches anything.

The old LoadAvailablePorts becomes RefreshAvailablePorts, a method that can run many times. It remembers the current SelectedItem text and clears the items. It then drops blank names and case-insensitive duplicates and sorts what is left with a natural comparison. After re-adding the items it restores the selection. Items.Clear already leaves SelectedIndex at -1, so only the selection step needs thought. If nothing was selected before, which covers the first load, I select the first entry, just as today. If the previous port is still present, I select it again, matched case-insensitively. If the previous port has vanished, I deliberately leave the combo unselected. Silently jumping to another port would be the worst outcome for a tool that talks to real hardware. With nothing selected, the existing SelectedIndex < 0 check in OkButton_Click stops the user and asks for a choice. The comment about an empty list stopping at the port check still holds, and it stays next to the early return for zero items.

Port enumeration moves into a small TryQuerySystemPortNames helper that catches Win32Exception and reports failure through its return value. I chose a bool with an out array over a nullable return so the code reads the same whether or not nullable annotations are enabled in the project. On failure RefreshAvailablePorts returns without touching the items. An enumeration glitch while the drop-down opens therefore keeps the list the user was looking at instead of wiping it. On the first load the list is empty in that case, and the dialog opens anyway. Callers will notice one difference: the constructor no longer throws when enumeration fails.

The natural comparison lives in ComparePortNames, with SplitPortName doing the parsing. SplitPortName walks back over trailing digits, takes the text before them as the prefix, and parses the digits as a long. A name with no trailing digits gets -1. So does a run of digits too long to parse, or a run containing Unicode digits that char.IsDigit accepts but long.TryParse rejects. Such names sort before the numbered names that share their prefix, which is predictable and never throws. Prefixes are compared with OrdinalIgnoreCase, matching the comparer the class already uses for device names. When prefix and number are equal, as with COM2 and COM02, a final case-insensitive ordinal comparison of the full names keeps the sort deterministic.

In OkButton_Click I add a check right after selectedPort is computed and before anything is disabled or the detection window is built. It queries the system again. If the query succeeds and the selected name is missing, the handler refreshes the list and explains in a "Port Not Available" warning that the port is gone and the list has been refreshed. Then it returns. Because of the rule above, the refresh leaves the combo unselected, and the message asks the user to choose a port. If the query itself fails, I do not block the user. The handler carries on to detection, which will succeed or report failure as it does today. A failed enumeration says nothing about whether the chosen port works.

The check sits after the name and duplicate-name validation, and after the SelectedIndex test. The message order for bad names is therefore unchanged. OkButton and CancelButton are only disabled after this point, so the early return needs no cleanup. The check runs outside the try/finally, and nothing in it has changed the button state.

There is also the failed-detection path. An adapter can disappear while the probe runs, and a reread list is more useful to a retrying user than a stale one. After the "Device Not Detected" message I call RefreshAvailablePorts before returning. A port that still exists keeps its selection, so a plain retry is unaffected. The finally block still re-enables both buttons. The comment above that branch gets a clause saying the list is reread.

None of this touches the public surface. Both constructors keep their signatures, and DeviceName, PortName and DetectedBaudRate are set exactly as before and only on success. The master window's construction with existing device names still compiles and behaves the same. The success path, the duplicate-name check and the baud-rate handling in GetSelectedBaudRateOrNull are unchanged. The file header needs updating because it describes the port list and the flow before the detection window. One import, System.ComponentModel, comes in for Win32Exception. Everything else uses System types by full name, as the file already does with System.StringComparer.

Here are the cases worth pinning in a test once the comparison can be exercised. COM1, COM10, COM2 sorts to COM1, COM2, COM10. A bare name with no digits sorts first within its prefix. COM3 and com3 collapse to one entry. A refresh keeps COM5 selected while COM5 exists, and leaves nothing selected after COM5 is removed. The first load with ports present selects the first port in sorted order. A throwing enumeration leaves the list as it was and does not stop the window from being built. On the OK side, a selected port missing from a fresh query must never open the detection window.

@@ -1,12 +1,15 @@
 /*
- * Dialog for registering a new serial device. It lists the system's COM ports and checks the
- * entered name against names already in use. It then opens DetectingDeviceWindow as a child dialog
+ * Dialog for registering a new serial device. It lists the system's COM ports in natural order
+ * (COM2 before COM10), rereads that list whenever the port drop-down opens, and checks the
+ * entered name against names already in use. Before probing it confirms that the chosen port still
+ * exists, then opens DetectingDeviceWindow as a child dialog
  * to confirm that a device answers on the chosen port, either at a chosen speed or at an
  * auto-detected one. DeviceName, PortName and DetectedBaudRate are set, and the dialog closes with
  * a true result, only when detection succeeds, so callers should read them only after ShowDialog
  * returns true.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,22 +49,73 @@
             // lookup.
             _existingDeviceNames = new HashSet<string>(existingDeviceNames,
                                                       System.StringComparer.OrdinalIgnoreCase);
-            LoadAvailablePorts();
-        }
-
-        private void LoadAvailablePorts()
-        {
-            var ports = SerialPort.GetPortNames();
-            foreach (var port in ports)
+            RefreshAvailablePorts();
+
+            // Reread the ports each time the list opens, so an adapter plugged in after the
+            // dialog appeared can be chosen without reopening the dialog.
+            PortBox.DropDownOpened += PortBox_DropDownOpened;
+        }
+
+        private void PortBox_DropDownOpened(object sender, System.EventArgs e)
+        {
+            RefreshAvailablePorts();
+        }
+
+        private void RefreshAvailablePorts()
+        {
+            if (!TryQuerySystemPortNames(out var ports))
+            {
+                // The query failed; keep whatever the list already shows rather than emptying it.
+                return;
+            }
+
+            // Keep the user's choice across refreshes when that port is still present.
+            var previousPort = PortBox.SelectedItem?.ToString();
+
+            var sortedPorts = ports
+                .Where(port => !string.IsNullOrWhiteSpace(port))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            sortedPorts.Sort(ComparePortNames);
+
+            PortBox.Items.Clear();
+            foreach (var port in sortedPorts)
             {
                 PortBox.Items.Add(port);
             }
 
             // With no ports found the combo stays unselected, and OK then stops at the port check
             // below.
-            if (PortBox.Items.Count > 0)
+            if (PortBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (previousPort == null)
             {
                 PortBox.SelectedIndex = 0;
+                return;
+            }
+
+            // If the previously chosen port has gone, leave nothing selected rather than silently
+            // switching the user to a different port.
+            PortBox.SelectedIndex = sortedPorts.FindIndex(
+                port => string.Equals(port, previousPort, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryQuerySystemPortNames(out string[] ports)
+        {
+            try
+            {
+                ports = SerialPort.GetPortNames();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not enumerate the serial ports; callers treat this as "unknown"
+                // rather than "no ports".
+                ports = System.Array.Empty<string>();
+                return false;
             }
         }
 
@@ -95,6 +149,20 @@
             }
 
             var selectedPort = PortBox.SelectedItem?.ToString() ?? "";
+
+            // The list may be stale: the adapter could have been unplugged since it was last read.
+            // If the ports cannot be read at all, carry on and let detection decide.
+            if (TryQuerySystemPortNames(out var currentPorts)
+                && !currentPorts.Contains(selectedPort, System.StringComparer.OrdinalIgnoreCase))
+            {
+                RefreshAvailablePorts();
+                MessageBox.Show(
+                    $"The port '{selectedPort}' is no longer available. The port list has been refreshed; please select a port and try again.",
+                    "Port Not Available",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
             // A null speed tells the detection window to auto-detect instead of testing one rate.
             var requestedSpeed = GetSelectedBaudRateOrNull();
 
@@ -109,7 +177,8 @@
                 var result = detectionWindow.ShowDialog();
 
                 // A dialog that returned false, or closed without a rate, counts as failure; this
-                // window then stays open so the user can retry.
+                // window then stays open so the user can retry, with the port list reread in case
+                // the adapter went away during detection.
                 if (result != true || detectionWindow.DetectedBaudRate == null)
                 {
                     MessageBox.Show(
@@ -117,6 +186,7 @@
                         "Device Not Detected",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
+                    RefreshAvailablePorts();
                     return;
                 }
 
@@ -148,6 +218,46 @@
             return null;
         }
 
+        private static int ComparePortNames(string left, string right)
+        {
+            // Orders by the text before any trailing digits, then by the number those digits
+            // form, so COM2 sorts before COM10 instead of after it as plain text would.
+            SplitPortName(left, out var leftPrefix, out var leftNumber);
+            SplitPortName(right, out var rightPrefix, out var rightNumber);
+
+            var prefixOrder = string.Compare(leftPrefix, rightPrefix, System.StringComparison.OrdinalIgnoreCase);
+            if (prefixOrder != 0)
+            {
+                return prefixOrder;
+            }
+
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SplitPortName(string portName, out string prefix, out long number)
+        {
+            var digitStart = portName.Length;
+            while (digitStart > 0 && char.IsDigit(portName[digitStart - 1]))
+            {
+                digitStart--;
+            }
+
+            prefix = portName.Substring(0, digitStart);
+
+            // A name without trailing digits, or with digits that do not parse, sorts ahead of the
+            // numbered names that share its prefix.
+            if (digitStart == portName.Length
+                || !long.TryParse(portName.Substring(digitStart), out number))
+            {
+                number = -1;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
